A level's best time can end up as something nobody could have finished in: zero, negative, NaN or infinite. Most of these then block every later genuine time for that level for good. Such values should never be recorded. One already saved should count as the level never having been finished, so the player's next real finish takes its place. Ordinary times must behave as they do now.

SetBestTimeForLevel stores a time when there is no best yet or when the new time is smaller than the stored one. It never asks whether the number can be a finish time at all. GetBestTimeForLevel is just as trusting: if the key exists, whatever float sits under it comes back as the best. So the first finish of a level is recorded unconditionally, and that first value decides what can replace it.

The damage comes from the comparison. Suppose a level has no record and the setter receives -1. Today -1 is stored, and a later 85.5 loses because 85.5 < -1 is false, as it is for any genuine time. Zero sticks in the same way, since no positive time is below it. NaN is worse to reason about: every less-than test against it is false, so it can never be displaced either. Positive infinity does give way to the next finite time, but until then it is reported as a best. SuccessState passes the timer's elapsed seconds cast to float, so a timer that was never started or was reset would probably be enough to produce a zero.

I want one definition of a usable time, more than zero and finite, applied both on writing and on reading. Guarding only the setter would protect new records but leave an already spoiled one in place, because the setter compares against what the getter returns. With the getter answering null for a bad stored value, the existing check for a missing best lets the next real time through, and the record mends itself. For the example above, -1 is ignored and 85.5 is stored; if -1 is already saved, the getter gives null and 85.5 overwrites it. Deleting the bad key during a read would also work, but a getter that writes is a surprise I would rather avoid when the next finish replaces the value anyway.

The positive test already rejects NaN, since NaN > 0 is false, and negative infinity fails it too, so only positive infinity needs a separate check. I set no lower limit such as one second: a short time may be legitimate, and any such threshold would be a guess about level design. Ignoring a bad time silently, instead of throwing, suits a call made when a level has just been completed. Callers need no change: StoryCampaignPanel already takes the result as a nullable float, so a spoiled record simply reaches it as null, the value an unfinished level gives. The key and the stored format stay the same.

A test should pin down that zero, -1, NaN and both infinities leave a level without a best and leave an existing 85.5 alone. It should also write a bad float straight under the level's key, check that the getter returns null, and then see 85.5 accepted. Finally, 80 should still replace 85.5, and 90 should not.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Best time in seconds for a story level, or null if it was never finished.
+    /// Best time in seconds for a story level, or null if it was never finished. A stored value
+    /// that cannot be a finish time counts as never finished.
     /// </summary>
     public static float? GetBestTimeForLevel(int level)
     {
@@ -145,14 +146,24 @@
         {
             return null;
         }
-        return PlayerPrefs.GetFloat(key);
-    }
-
-    /// <summary>
-    /// Keeps the time only when it beats the stored one.
+        float time = PlayerPrefs.GetFloat(key);
+        if (!IsRealFinishTime(time))
+        {
+            return null;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Keeps the time only when it beats the stored one. A value that cannot be a finish time is
+    /// ignored; if one is already stored, the next real time replaces it.
     /// </summary>
     public static void SetBestTimeForLevel(int level, float time)
     {
+        if (!IsRealFinishTime(time))
+        {
+            return;
+        }
         float? best = GetBestTimeForLevel(level);
         if (!best.HasValue || time < best.Value)
         {
@@ -190,4 +201,13 @@
     {
         get { return PlayerPrefs.GetFloat(VO_VOLUME, 1f); }
     }
+
+    /// <summary>
+    /// Whether a level can have been finished in this many seconds: more than zero and finite.
+    /// NaN fails the comparison, so it is refused too.
+    /// </summary>
+    private static bool IsRealFinishTime(float seconds)
+    {
+        return seconds > 0f && !float.IsInfinity(seconds);
+    }
 }
